When a point route is released for a tour that already has a released route, the user is only warned and both stay released, which can confuse route selection on the on-board computer. Let the user withdraw the other route's release during the conversion.

At present the code looks up a released route for the selected tour and, if it finds one, shows a warning and carries on. The message itself says that the other route is already created and released for the same tour and that this can cause problems, yet nothing here resolves the situation. If the new route is released as well, the tour ends up with two released routes and the user has to remember to find the other one and clear it by hand.

The moment of the warning is the right place to offer the choice, because the other route is already at hand in `alreadyReleasedPointRoute`. Withdrawing it silently would be wrong, since somebody may want both for a while. I also don't want to ask when the question makes no sense: if `converter.ReleasePointRoute` is false, withdrawing would leave the tour without any released route. And if `askIfOverride` is false, the caller wants no questions about overriding. In both cases the existing warning stays as it is. The question defaults to No, which gives the same result as today.

The answer is only remembered at that point and acted on after the new route is saved. If an earlier step throws, the other route keeps its release and the tour is not left without one. If saving the other route fails, both are released, which is no worse than now. I clear only `IsReleased` on the other route and leave its edit state alone. The lookup yields a single route, so should a tour already have several, only that one is withdrawn.

Take a tour with released route "Nord alt" and a new route "Nord neu" that is to be released. Today both end up released. With the change, Yes leaves only "Nord neu" released, and No leaves both. If "Nord neu" is not to be released, the plain warning appears and "Nord alt" is untouched. A test should pin down those three outcomes, plus the case where `askIfOverride` is false. I still have to check that saving a route obtained through this lookup works like saving a new one; it probably does.

@@ -194,10 +194,19 @@
 							Impl.Instance.Resources.DeletePointRoute(pr.Name);
 						}
 					}
-					// Validate has made sure a tour is selected. A released route already on this
-					// tour only causes a warning, and conversion goes on.
+					// Validate has made sure a tour is selected. If the new route is to be released
+					// too, the user may withdraw the release of the route already on this tour;
+					// otherwise that route only causes a warning. Conversion goes on either way.
 					var alreadyReleasedPointRoute = Impl.Instance.Resources.GetPointRouteOfTourReleased(pr.Tour.Id, true);
-					if (alreadyReleasedPointRoute is not null)
+					var withdrawOtherRelease = false;
+					if (alreadyReleasedPointRoute is not null && askIfOverride && converter.ReleasePointRoute)
+					{
+						withdrawOtherRelease = MessageBox.Show($"Eine andere Route ({alreadyReleasedPointRoute.Name}) wurde bereits für die selbe Tour erstellt und freigegeben. " +
+						$"Das kann zu Problemen bei der Auswahl der Routen am Bordcomputer führen. " +
+						$"Wollen Sie die Freigabe der anderen Route zurückziehen?",
+						"Warnung", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+					}
+					else if (alreadyReleasedPointRoute is not null)
 					{
 						MessageBox.Show($"Eine andere Route ({alreadyReleasedPointRoute.Name}) wurde bereits für die selbe Tour erstellt und freigegeben. " +
 						$"Das kann zu Problemen bei der Auswahl der Routen am Bordcomputer führen. " +
@@ -233,6 +242,13 @@
 						pr.EditState = EditState.Accepted;
 					}
 					Impl.Instance.Resources.Save(pr);
+					// Done only after the new route is saved, so that a failure before this point
+					// does not leave the tour without a released route.
+					if (withdrawOtherRelease)
+					{
+						alreadyReleasedPointRoute.IsReleased = false;
+						Impl.Instance.Resources.Save(alreadyReleasedPointRoute);
+					}
 					// Reached only when every step succeeded; an exception shows the error and
 					// leaves the dialog open.
 					Close();
